The demand node editor test runs on a network with a single junction and a single pattern. It therefore cannot tell a demand saved to the selected junction from one saved to whichever junction is current, or to every junction. We want the tests to show that a demand added in the editor lands on the chosen junction with the chosen pattern and nowhere else. That should hold for either junction, for both edited before one save, and for a second editor session after an earlier save. The existing checks must stay as strict as they are.

The present test opens the editor, selects `m_junction`, raises the toolbar's first button, picks `m_pattern`, saves and reads one collection back. It is a sound end-to-end path, but the constructor adds just one junction, "J-1", and one pattern, "Daily". With a population of one, several of the things the test appears to prove are nearly free.

Take the selection step. The test calls `SetNewPosition` with `m_junction` and asserts that `formModel.JunctionEditorModel.ElementId` equals it. If the editor opens positioned on its first junction, which is probably what a table model does, the assertion holds even if `SetNewPosition` does nothing. The same goes for the read-back: a save that attached the new row to the first junction in the table, ignoring the selection, would still leave one row on `m_junction`.

The pattern has the same weakness. The test assigns `m_pattern` and expects it back in row 0, but it is the only pattern the constructor adds. An editor that always fell back to the first added pattern would satisfy the check. So the need is in the fixture as much as in the test body: it has to contain something that can be got wrong.

The smallest useful fixture is two junctions and two patterns. I add "J-2" beside "J-1" and a "Weekend" pattern beside "Daily". The second junction needs the same `HMIActiveTopologyIsActive` setting as the first, since an inactive element might be treated differently by the editor and would make an empty collection meaningless. Three statements per junction are enough to justify a small `AddActiveJunction` helper, and the pattern gets a matching `AddPattern`. The order matters: junctions go into `m_water` before its source is closed and copied, while patterns go into the project's data set after `CreateProject`, exactly as now.

With that in place, the original test keeps its name and its meaning. It still expects exactly one row on `m_junction` carrying `m_pattern`, and it now also expects no rows on the other junction. The mirror-image test adds the demand to the second junction with the second pattern. That is the one that makes the selection assertion earn its keep, because the second junction is unlikely to be where the editor starts.

To see the difference, imagine a fault where saving puts the new row on every junction. Under the present lines `rows.Count` for `m_junction` is 1 and the pattern in row 0 is `m_pattern`, so the test passes. Under the new lines the check on `m_otherJunction` expects 0 rows and finds 1, so it fails. Now imagine a fault where the selection is ignored and the first junction stays current. The present test passes again, while the mirror-image test stops at the `ElementId` assertion, because it expects `m_otherJunction` and gets `m_junction`.

The third case edits both junctions in one session and saves once. This is how a user would work through a list of nodes, and it exercises moving the selection while an unsaved row exists. Each junction must end with one row and its own pattern, "Daily" on the first and "Weekend" on the second. If the second pick overwrote the first, or the first row were dropped when the selection moved, the read-back would show it.

The fourth case uses two sessions. The first adds a demand to `m_junction` and saves; a new form on a new form model then adds one to `m_otherJunction` and saves. I check the first junction's collection after the first session and both after the second. That way a failure says whether the earlier save never landed or a later save destroyed it.

Four tests driving the form the same way call for shared steps. I split them into `EditDemands`, which builds the form model, shows the form, runs the given action, saves and disposes, and `AddDemand`, which selects a junction, presses New and picks the pattern. A single helper taking one junction and one pattern would be shorter, but it could not express two additions before one save. Passing an action keeps the number of saves explicit: one per call to `EditDemands`.

`AddDemand` keeps the selection assertion inside it, so every addition is guarded and not just the first. It also looks up the toolbar, the junction grid and its `CollectionTableModel` each time it runs. The present code does the lookup after selecting the junction, and I keep that order, because the grid may be given another table model when the selection moves. Holding one across two junctions would risk writing the second pattern into the first junction's row.

The read-back becomes `AssertDemandPatterns`, which takes a junction and the patterns expected in row order. It compares the row count first and then each row's `DemandCollection_DemandPattern`. With one pattern it makes the same two comparisons as today, 1 against `rows.Count` and the pattern against `GetValue(0)`. With none it requires a count of 0, which is how a junction without demands is stated. Nothing in the original check is relaxed, and the read still happens after the form is disposed, against the project's data set.

One assumption deserves a check: that `GetValue` gives an empty list manager, and not null, for a junction that has never had a demand. I think that is likely, since the field is a collection, but the present test only reads a junction that already has a row. If it returned null the test would stop with an exception on `rows.Count`, which is loud enough not to hide anything. I would sooner learn that than write a null branch that quietly treats both answers as equal.

I considered adding two rows to the same junction, or reopening the editor and changing the pattern of a saved row. Both depend on which row of the junction's grid is current at that moment, and these lines do not establish that. The cases I chose always set the pattern right after New on a junction that has no earlier demand, so there is only one row the value can belong to. Multi-row editing can come later once the row position is pinned down by its own check.

Nothing outside this test class needs to follow. Other tests build `DemandWaterApplicationModel` from a directory and a window and read its `SessionParentFormUIModel`; neither changes. The extra junction and pattern live in this class's own temporary project. The comments that speak of one junction, one pattern and a single test need rewording so they describe the new fixture.

@@ -1,12 +1,12 @@
 /*
  * Drives the demand node editor end to end on a temporary file project. The constructor builds a
- * water model with one active junction and copies its database into a temporary directory as the
+ * water model with two active junctions and copies its database into a temporary directory as the
  * prototype. It then creates a project there through DemandWaterApplicationModel, which
  * instantiates DemandWaterProject and hands out DemandWaterEditorModelFactory. That factory builds
  * a DemandNodeTableEditorModel for each node type it is asked for, including the customer table of
- * NoSurgeTankDemandNodeEditorFormModel. The test selects the junction, raises the toolbar's first
- * button, picks the pattern and saves, then reads the demand collection back from the project's
- * data set.
+ * NoSurgeTankDemandNodeEditorFormModel. Each test selects a junction, raises the toolbar's first
+ * button, picks a pattern and saves, then reads the demand collections of both junctions back from
+ * the project's data set.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,9 @@
 namespace Syrofen.Water.Forms.Tests
 {
     /// <summary>
-    /// The demand node editor opened under Xvfb on a water model with a junction: the junction is
-    /// selected, the toolbar's New adds a demand row to its grid and Save commits it to the
-    /// junction's demand collection. The application model hands out the water factories as the
+    /// The demand node editor opened under Xvfb on a water model with two junctions: a junction is
+    /// selected, the toolbar's New adds a demand row to its grid and Save commits it to that
+    /// junction's demand collection only. The application model hands out the water factories as the
     /// product does; its editor model factory plays the product's part for the junction table
     /// (the water product's node tables are not in the tree).
     /// </summary>
@@ -66,16 +66,22 @@
         /// </summary>
         private readonly ScadaWaterModel m_water;
         /// <summary>
-        /// The test relies on the project, created from a copy of this model's file, keeping this
-        /// junction id.
+        /// The tests rely on the project, created from a copy of this model's file, keeping the
+        /// junction ids.
         /// </summary>
         private readonly int m_junction;
+        /// <summary>
+        /// A second active junction, so that a demand landing on the wrong junction, or on both,
+        /// is noticed.
+        /// </summary>
+        private readonly int m_otherJunction;
         private readonly DemandWaterApplicationModel m_model;
         /// <summary>
-        /// The pattern is added to the project's data set, not to m_water, after the project
+        /// The patterns are added to the project's data set, not to m_water, after the project
         /// exists.
         /// </summary>
         private readonly int m_pattern;
+        private readonly int m_otherPattern;
 
         public DemandNodeEditorTests()
         {
@@ -86,9 +92,8 @@
             // opened afterwards use SQLite connections.
             DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
             m_water = new ScadaWaterModel();
-            m_junction = m_water.DataSet.IdahoJunctionElementManager.Add();
-            m_water.DataSet.IdahoJunctionElementManager.Element(m_junction).Label = "J-1";
-            ((IEditField)m_water.DataSet.IdahoJunctionElementManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(m_junction, true);
+            m_junction = AddActiveJunction("J-1");
+            m_otherJunction = AddActiveJunction("J-2");
             // The file name is read while the source is open; the source is then closed before the
             // file is copied.
             string modelFile = (string)m_water.Source.GetConnectionProperty(ConnectionProperty.FileName);
@@ -103,11 +108,10 @@
             m_model = new DemandWaterApplicationModel(m_directory, m_window);
             // From this point DataSet reads this project's data set, not m_water's.
             m_model.ProjectManager.CreateProject(Path.Combine(m_directory, "Demands network.wtg"));
-            // A hydraulic (demand) pattern the demand can follow.
-            ISupportElementManager patterns = DataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager);
-            m_pattern = patterns.Add();
-            // The pattern is labelled so it can be told apart in the editor's pattern choices.
-            patterns.Element(m_pattern).Label = "Daily";
+            // Hydraulic (demand) patterns the demands can follow, labelled so they can be told
+            // apart in the editor's pattern choices.
+            m_pattern = AddPattern("Daily");
+            m_otherPattern = AddPattern("Weekend");
         }
 
         public void Dispose()
@@ -123,6 +127,55 @@
 
         [Fact]
         public void ADemandAddedInTheEditorLandsInTheJunctionsDemandCollection()
+        {
+            EditDemands((form, formModel) => AddDemand(form, formModel, m_junction, m_pattern));
+
+            // Exactly one row is expected: the one New added to a junction that had no demands.
+            AssertDemandPatterns(m_junction, m_pattern);
+            AssertDemandPatterns(m_otherJunction);
+        }
+
+        [Fact]
+        public void ADemandAddedToTheSecondJunctionLeavesTheFirstWithoutDemands()
+        {
+            EditDemands((form, formModel) => AddDemand(form, formModel, m_otherJunction, m_otherPattern));
+
+            AssertDemandPatterns(m_junction);
+            AssertDemandPatterns(m_otherJunction, m_otherPattern);
+        }
+
+        [Fact]
+        public void DemandsAddedToBothJunctionsBeforeOneSaveKeepTheirOwnPatterns()
+        {
+            // The selection moves to the second junction while the first one's row is unsaved.
+            EditDemands((form, formModel) =>
+            {
+                AddDemand(form, formModel, m_junction, m_pattern);
+                AddDemand(form, formModel, m_otherJunction, m_otherPattern);
+            });
+
+            AssertDemandPatterns(m_junction, m_pattern);
+            AssertDemandPatterns(m_otherJunction, m_otherPattern);
+        }
+
+        [Fact]
+        public void ASavedDemandSurvivesALaterSessionOnTheOtherJunction()
+        {
+            EditDemands((form, formModel) => AddDemand(form, formModel, m_junction, m_pattern));
+            // Checked between the sessions too, so a failure tells a lost save from a later
+            // session's damage.
+            AssertDemandPatterns(m_junction, m_pattern);
+
+            EditDemands((form, formModel) => AddDemand(form, formModel, m_otherJunction, m_otherPattern));
+
+            AssertDemandPatterns(m_junction, m_pattern);
+            AssertDemandPatterns(m_otherJunction, m_otherPattern);
+        }
+
+        /// <summary>
+        /// One session of the editor: a new form is opened, edited and saved once, then disposed.
+        /// </summary>
+        private void EditDemands(Action<DemandNodeEditorForm, DemandNodeEditorFormModel> edit)
         {
             // The derived form model turns surge tanks and customer nodes off and builds its
             // customer table from the application model's factory.
@@ -134,32 +187,65 @@
                 // before the test drives it.
                 form.Show(m_window);
                 System.Windows.Forms.Application.DoEvents();
-
-                // Selects the junction by element type and id. The assertion checks that the
-                // junction editor model followed the selection.
-                form.SetNewPosition((int)DomainElementType.IdahoJunctionElementManager, m_junction);
-                Assert.Equal(m_junction, formModel.JunctionEditorModel.ElementId);
-
-                // The toolbar's New button, as a click on it raises it.
-                ToolBar toolBar = FindToolBar(form);
-                // OnButtonClick is protected, so it is invoked by reflection with the first
-                // button, raising the ButtonClick event as a real click would. The test treats
-                // that button as New.
-                typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(toolBar.Buttons[0]) });
-                // The new row's demand pattern picked in the junction grid, as the user picks it.
-                CollectionFieldDefinitionControl junctions = (CollectionFieldDefinitionControl)form.Controls.Find("collectionFieldDefinitionControlJunctions", true)[0];
-                ((ElementEditorModelBase)junctions.CollectionTableModel).BindingFieldDefinitionNamed("DemandCollection_DemandPattern").Value = m_pattern;
-                // Save commits the edit; the check below runs after the form is disposed, against
-                // the project's data set.
+                edit(form, formModel);
+                // Save commits the edit; the tests check after the form is disposed, against the
+                // project's data set.
                 form.Save();
             }
-
+        }
+
+        /// <summary>
+        /// Selects the junction, adds a row with the toolbar's New and picks the row's pattern.
+        /// </summary>
+        private static void AddDemand(DemandNodeEditorForm form, DemandNodeEditorFormModel formModel, int junction, int pattern)
+        {
+            // Selects the junction by element type and id. The assertion checks that the
+            // junction editor model followed the selection.
+            form.SetNewPosition((int)DomainElementType.IdahoJunctionElementManager, junction);
+            Assert.Equal(junction, formModel.JunctionEditorModel.ElementId);
+
+            // The toolbar's New button, as a click on it raises it.
+            ToolBar toolBar = FindToolBar(form);
+            // OnButtonClick is protected, so it is invoked by reflection with the first
+            // button, raising the ButtonClick event as a real click would. The tests treat
+            // that button as New.
+            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(toolBar.Buttons[0]) });
+            // The new row's demand pattern picked in the junction grid, as the user picks it.
+            CollectionFieldDefinitionControl junctions = (CollectionFieldDefinitionControl)form.Controls.Find("collectionFieldDefinitionControlJunctions", true)[0];
+            ((ElementEditorModelBase)junctions.CollectionTableModel).BindingFieldDefinitionNamed("DemandCollection_DemandPattern").Value = pattern;
+        }
+
+        /// <summary>
+        /// Adds a labelled junction, active in the topology, to the prototype's water model.
+        /// </summary>
+        private int AddActiveJunction(string label)
+        {
+            int junction = m_water.DataSet.IdahoJunctionElementManager.Add();
+            m_water.DataSet.IdahoJunctionElementManager.Element(junction).Label = label;
+            ((IEditField)m_water.DataSet.IdahoJunctionElementManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(junction, true);
+            return junction;
+        }
+
+        private int AddPattern(string label)
+        {
+            ISupportElementManager patterns = DataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager);
+            int pattern = patterns.Add();
+            patterns.Element(pattern).Label = label;
+            return pattern;
+        }
+
+        /// <summary>
+        /// The junction's demand collection in the project's data set has exactly these patterns,
+        /// in row order; with none given it has no rows.
+        /// </summary>
+        private void AssertDemandPatterns(int junction, params int[] patterns)
+        {
             IField demands = DataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager).DomainElementField("DemandCollection", "Demand");
-            ICollectionFieldListManager rows = (ICollectionFieldListManager)demands.GetValue(m_junction);
-            // Exactly one row is expected: the one New added to a junction that had no demands.
-            Assert.Equal(1, rows.Count);
-            Assert.Equal(m_pattern, rows.Field("DemandCollection_DemandPattern").GetValue(0));
+            ICollectionFieldListManager rows = (ICollectionFieldListManager)demands.GetValue(junction);
+            Assert.Equal(patterns.Length, rows.Count);
+            for (int i = 0; i < patterns.Length; i++)
+                Assert.Equal(patterns[i], rows.Field("DemandCollection_DemandPattern").GetValue(i));
         }
 
         /// <summary>
